The numbering-scheme mapper turns web-service field types into DTOs through a hand-written list of per-type maps and Includes. If the web-service assembly has a concrete field type the list does not cover, its fields are silently mapped as the base DTO and lose their type-specific data. Nothing warns about this. I want an opt-in strict mode, set through a public property named RequireAllFieldTypesMapped, that makes mapper creation fail and name every uncovered field type. With the option off, behaviour stays exactly as it is now.

Right now the factory builds one map from the web-service NumSchm to the DTO NumberingScheme. It then builds seven same-named maps, one per concrete field type, and a base map from WebServices.NumSchmField to Common.DTO.NumSchmField that Includes those seven pairs. AssertConfigurationIsValid runs, and the mapper is returned. The existing comment already states the weak spot: a field type that reaches the base map without its own Include is mapped as the base DTO. AssertConfigurationIsValid cannot catch this. It checks that each configured destination member has a source, but it knows nothing about source subclasses that were never configured. So the gap only shows as missing data in the dump.

The list of covered types lives in two places: the seven CreateMap calls and the seven Include calls. A strict check would need a third copy of the same set. Three copies can drift, and a check that reads its own list instead of the one that drives the Includes would prove little. I will move the pairs into one static dictionary from web-service field type to DTO field type. Both the maps and the Includes get built from it, using the non-generic CreateMap(Type, Type) on the configuration expression and Include(Type, Type) on the base map. The strict check then asks the same dictionary whether a type is covered, so what is checked is exactly what is included. The aliases at the top keep working inside typeof, so typeof(AutogenField) still means the DTO and typeof(WebServices.AutogenField) the source, as in the generic calls today.

I could make the check always on, but that changes behaviour. A factory that works today could start throwing whenever the web-service library gains a field type, and nothing asked for that. So the option is a public bool property that defaults to false. The data source probably gets its factory by injection and calls CreateMapper with no arguments. A settable property keeps that call and the constructor unchanged, and whoever wires the factory up can turn strictness on. I considered a constructor parameter, but that risks confusing a container during resolution.

The check runs after AssertConfigurationIsValid, so the existing validation and its exception come first, as now. It scans the assembly that defines WebServices.NumSchmField for types that are subclasses of it, are not abstract, and are not keys in the dictionary. If any remain, it throws an InvalidOperationException that lists their names, joined by commas. IsSubclassOf leaves out the base type itself and is transitive, so a class deriving from one of the seven also counts as uncovered. That is the conservative choice, because such a class would have no exact map of its own. GetTypes could throw if the assembly has types that cannot load. That probably doesn't happen for the web-service proxy assembly, and the strict path only runs on request.

For an example, take the web-service assembly as the mapper expects it, with exactly the seven concrete field types. Under the current lines a scheme whose Fields hold a DelimField and a FreeTxtField maps to a DTO DelimField and a DTO FreeTxtField. Under the new lines it maps the same way, with the flag on or off, and no exception is raised. Now assume the assembly has an eighth concrete subclass of NumSchmField. An instance of it is mapped today as a plain Common.DTO.NumSchmField with only the base members filled. With the flag off that stays so. With the flag on, CreateMapper throws before a mapper exists, and the message names that one type.

The comment above the base map, which talks about "the seven maps above", needs rewording because the maps now come from the dictionary. The new comment will say that the dictionary feeds both the maps and the Includes and that uncovered types fall back to the base DTO unless strict mode is set. The file also needs using directives for System, System.Collections.Generic and System.Linq. Tests should check three things. First, the default factory still builds and maps each of the seven field types to its DTO subclass. Second, setting the flag with the current assembly does not throw, which proves the dictionary covers every concrete field type there. Third, a scheme with mixed field types keeps its element order and runtime DTO types.

@@ -7,6 +7,9 @@
  * unqualified names are the destinations. The configuration is checked before the mapper is
  * returned.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Connectivity.WebServices;
 using AutoMapper;
 using MELDERIA.Vault.Config.Dump.Common;
@@ -25,6 +28,22 @@
 {
     public class NumberingSchemeMapperFactory
     {
+        // Web-service field type to DTO field type; drives both the per-type maps and the
+        // Includes on the base field map.
+        private static readonly IReadOnlyDictionary<Type, Type> FieldTypeMaps = new Dictionary<Type, Type>
+        {
+            { typeof(WebServices.AutogenField), typeof(AutogenField) },
+            { typeof(WebServices.ComplexField), typeof(ComplexField) },
+            { typeof(WebServices.DelimField), typeof(DelimField) },
+            { typeof(WebServices.FixedTxtField), typeof(FixedTxtField) },
+            { typeof(WebServices.FreeTxtField), typeof(FreeTxtField) },
+            { typeof(WebServices.PredefListField), typeof(PredefListField) },
+            { typeof(WebServices.WkgrpLabelField), typeof(WkgrpLabelField) }
+        };
+
+        // When set, CreateMapper fails if a concrete web-service field type has no DTO mapping.
+        public bool RequireAllFieldTypesMapped { get; set; }
+
         public IMapper CreateMapper()
         {
             var config = new MapperConfiguration(cfg =>
@@ -32,31 +51,34 @@
                 // The NumSchm alias names the DTO NumberingScheme, so this maps the web-service
                 // scheme to it by matching member names.
                 cfg.CreateMap<WebServices.NumSchm, NumSchm>();
-                cfg.CreateMap<WebServices.AutogenField, AutogenField>();
-                cfg.CreateMap<WebServices.ComplexField, ComplexField>();
-                cfg.CreateMap<WebServices.DelimField, DelimField>();
-                cfg.CreateMap<WebServices.FixedTxtField, FixedTxtField>();
-                cfg.CreateMap<WebServices.FreeTxtField, FreeTxtField>();
-                cfg.CreateMap<WebServices.PredefListField, PredefListField>();
-                cfg.CreateMap<WebServices.WkgrpLabelField, WkgrpLabelField>();
-
-                // Include needs a map for each derived pair, which is why the seven maps above
-                // exist; a field type reaching this map without its own Include is mapped as the
-                // base DTO.
-                cfg.CreateMap<WebServices.NumSchmField, Common.DTO.NumSchmField>()
-                   .Include<WebServices.AutogenField, AutogenField>()
-                   .Include<WebServices.ComplexField, ComplexField>()
-                   .Include<WebServices.DelimField, DelimField>()
-                   .Include<WebServices.FixedTxtField, FixedTxtField>()
-                   .Include<WebServices.FreeTxtField, FreeTxtField>()
-                   .Include<WebServices.PredefListField, PredefListField>()
-                   .Include<WebServices.WkgrpLabelField, WkgrpLabelField>();
+                // Include needs a map for each derived pair, so every entry of FieldTypeMaps gets
+                // both; a field type missing from it is mapped as the base DTO unless
+                // RequireAllFieldTypesMapped is set.
+                var fieldMap = cfg.CreateMap<WebServices.NumSchmField, Common.DTO.NumSchmField>();
+                foreach (var pair in FieldTypeMaps)
+                {
+                    cfg.CreateMap(pair.Key, pair.Value);
+                    fieldMap.Include(pair.Key, pair.Value);
+                }
             });
 
             // Fails at creation if any DTO member, base or derived, lacks a source of the same
             // name.
             config.AssertConfigurationIsValid();
 
+            if (RequireAllFieldTypesMapped)
+            {
+                var unmapped = typeof(WebServices.NumSchmField).Assembly.GetTypes()
+                    .Where(t => t.IsSubclassOf(typeof(WebServices.NumSchmField)) && !t.IsAbstract && !FieldTypeMaps.ContainsKey(t))
+                    .Select(t => t.Name)
+                    .ToList();
+                if (unmapped.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "No DTO mapping for numbering-scheme field types: " + string.Join(", ", unmapped));
+                }
+            }
+
             return config.CreateMapper();
         }
     }
